Removing the VM provider from the configuration leaves things behind. Remove only cleans managed objects that sit directly in the root folder, so anything in a subfolder keeps its VM settings. DeleteManagedObject stops at the first object with the given name and takes only one VM reference from it, so duplicates survive. The two also clean up differently: only DeleteManagedObject releases what it takes out. Both should cover the whole folder tree, every matching object and every VM reference, recognise VM references alike, and release what they drop. References to other providers, and objects that still have them, must stay.

The class has two ways to take the VM provider out of a stored configuration. DeleteManagedObject works on one name, and Remove works on everything of this class's object type. Both load a fresh configuration, strip references, drop objects that end up with no references, and save. The opening comment describes them as doing the same job, but the code behind them is separate and the two have drifted apart.

Remove is the more limited one. Its outer loop indexes ConfigurationRoot.ManagedObjects and nothing else, and its own comment says that only objects directly in the root folder are checked. Nothing in it looks at a folder's Folders collection. RemoveMO, which serves DeleteManagedObject, does recurse into subfolders, so nested objects are clearly an expected shape of this data. The set-up side probably reaches nested objects too, and then a later Remove leaves them with a provider that is supposed to be gone.

RemoveMO has the opposite fault. It covers the tree but returns true as soon as it has handled one matching object, and the recursive call passes that true straight up. Below it, RemoveProviderFromMo uses Find, which yields the first reference whose ProviderOrder equals the given type, and removes just that one. Two objects with the same encoded name, or two VM references on one object, therefore need several calls before they are gone, and nothing tells the caller so.

Take a configuration whose root holds no managed objects and whose only subfolder holds one object of the right type with a single VM reference. Today Remove starts idxMO at 0 - 1, which is -1, the condition idxMO > -1 fails at once, and the configuration is saved just as it was loaded. With a walk that enters subfolders, the root loop still does nothing, but the subfolder's loop starts at index 0, strips the one reference, finds a count of 0 and drops the object before the save.

For DeleteManagedObject, take one object that carries two VM references. Today Find returns the first, it is released and removed, the count is 1, no_providers comes back false and the object stays with the second reference. With a loop over all references, index 1 goes and then index 0, the count is 0, no_providers is true and the object is released and removed from its folder. The same call also goes on to a second object of that name in another folder, where today it returns.

I could patch each routine by itself: add recursion to Remove and take the early return out of RemoveMO. That would leave two walks and two ideas of what a VM reference is, which is how the gap arose. Instead I make RemoveMO the only walk and give it a filter that says which objects to take. DeleteManagedObject passes a name comparison and Remove passes a filter that accepts everything. The type check on TypeGUID stays inside the walk, so neither caller can reach objects of another type.

I use Predicate of ManagedObject for the filter and anonymous delegates at the two call sites, because RemoveProviderFromMo already uses an anonymous delegate with Find and that is the style at hand. Passing a null name to mean everything would be shorter, but it would turn a missing name into a full wipe, which is a poor thing to build into a delete routine.

The name comparison has to give the same answer as before. Today DeleteManagedObject converts the incoming name to normal form and RemoveMO encodes it again for each object it compares. I do both conversions once, up front, and compare the result with mo.Name. The functions and their order are unchanged, so the string compared is the same, and a name that matches an object today still matches it.

Recognising a VM reference needs more care, since the two paths ask different questions. Remove maps ProviderName through GetProviderTypeEnum and looks the result up in m_ProviderMask. RemoveProviderFromMo compares the reference's own ProviderOrder with eSessionProvider.VM, which its caller passes in. These probably agree in most configurations, but a name that is missing from MetaProviders maps to 0, and then only ProviderOrder can identify it. If I kept one test and dropped the other, one of the two methods could start missing references it removes today. So a reference counts when either test says yes. A 0 from the name lookup is explicitly not a match, in line with the existing comment on GetProviderTypeEnum that callers treat it as no provider.

Release is the other difference. DeleteManagedObject calls Release on the reference and on the object before removing them from their collections, while Remove only removes them. Release probably lets go of something held outside the collection, so skipping it looks like an oversight and not a choice. With one walk, both paths release. Remove's callers get this as a new side effect, and it is worth checking that Release does nothing that Remove should avoid.

Loop direction matters once the early return is gone. RemoveMO counts upwards today, which is safe only because it returns right after removing something. Carrying on upwards after a removal would skip the object that slides into the freed slot. Both loops therefore run from the last index down to 0, as Remove's already do. The foreach over Folders is safe, because the walk removes managed objects and never folders. A folder that becomes empty stays where it is, and I leave that alone since nobody asks for folders to disappear.

Two existing outcomes have to hold. An object of this type that has no references at all is dropped by both methods today, because the count is 0 after a loop or Find that did nothing, and that still follows from the same count check. An object with a VM reference and a reference to another provider loses only the first and stays, as the count is then 1 and no_providers is false.

RemoveMO no longer needs a return value. It exists today to stop the search, and DeleteManagedObject ignores it. Both helpers are private, so changing their signatures affects nobody outside the class, while the two public methods keep their names and parameters. RemoveProviderFromMo stops being static because it now needs the mask and the configurator. The comments that speak of the first match, the first reference and the root folder only become false, so they change along with the code, as does the summary at the top.

A test should build a tree with matching objects in the root and two levels down, then check after Remove that none of them keeps a VM reference and that a mixed object survives with its other reference. For DeleteManagedObject it should use two adjacent objects with the same name in one folder, a third in a subfolder, and one with a different name that must remain untouched. The adjacent pair matters most, because it is the case that catches a loop running in the wrong direction.

@@ -4,9 +4,10 @@
  * parses its command line into a CTaskInfo. It then loads the configurator, may update the
  * schedule account, and copies archiving, storage-path and SMTP values. It adds a managed object
  * if none matches the domain, lets UpdateMO write the account and VM provider settings, and saves.
- * DeleteManagedObject and Remove each reload the configuration, strip VM provider references, drop
- * managed objects left with none, and save. AccountName and Accpass should be set before these
- * calls because the methods read them.
+ * DeleteManagedObject and Remove each reload the configuration, walk the whole folder tree, strip
+ * VM provider references, drop managed objects left with none, and save. They share one removal
+ * walk and differ only in which managed objects it takes. AccountName and Accpass should be set
+ * before these calls because the methods read them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
             return (sessioninterfaces.eSessionProvider)0;
         }
 
+        /// <summary>
+        /// Decides whether removal takes a reference. Either its display name or its own
+        /// ProviderOrder may identify a provider in the mask, so a reference whose name is missing
+        /// from MetaProviders can still be recognised.
+        /// </summary>
+        private bool IsMaskedReference(ProviderReference pr)
+        {
+            eSessionProvider provider_type = GetProviderTypeEnum(pr.ProviderName);
+            if (provider_type != (sessioninterfaces.eSessionProvider)0 && m_ProviderMask.Contains(provider_type))
+                return true;
+
+            return m_ProviderMask.Exists(
+                delegate(eSessionProvider masked) { return pr.ProviderOrder == masked; });
+        }
+
         public void ProcessStoringConfiguration()
         {
             CRVMLib.SheduleTaskNames sns = new CRVMLib.SheduleTaskNames();
@@ -315,63 +331,61 @@
         }
 
         /// <summary>
-        /// Reloads the configuration from storage first. The encoded name is converted to normal
-        /// form, and RemoveMO encodes it again for comparison.
+        /// Reloads the configuration from storage first, then handles every managed object in the
+        /// tree that has this name. The name is converted to normal form and encoded again, and
+        /// the result is compared with the stored names.
         /// </summary>
         public void DeleteManagedObject(string NameManObj)
         {
             m_Configurator = new ChangeReporterConfigurator();
             m_Configurator.Load();
-            RemoveMO(sessioninterfaces.Shared_Methods.ConvertEncodedManObjNameToNormal( NameManObj), m_Configurator.Configuration.ConfigurationRoot);
+            string domain_name = sessioninterfaces.Shared_Methods.ConvertEncodedManObjNameToNormal(NameManObj);
+            string encoded_name = sessioninterfaces.Shared_Methods.ConvertNormalToEncodedManObjName(domain_name);
+            RemoveMO(m_Configurator.Configuration.ConfigurationRoot, delegate(ManagedObject mo) { return mo.Name == encoded_name; });
             m_Configurator.Save();
             Trace.TraceInformation(Strings.res_619_38, NameManObj);
         }
 
         /// <summary>
-        /// Acts only on the first matching object in the tree. Returns true when a match is found,
-        /// even if the object is kept because other references remain.
-        /// </summary>
-        private bool RemoveMO(string domain_name, Folder rootFolder)
-        {
-            for (int idxMO = 0; idxMO < rootFolder.ManagedObjects.Count; idxMO++)
+        /// Visits the folder's own objects and then every subfolder, without stopping at a match.
+        /// Objects of this type that is_wanted accepts lose their masked references. An object is
+        /// kept if other references remain, and dropped from its folder otherwise.
+        /// </summary>
+        private void RemoveMO(Folder rootFolder, Predicate<ManagedObject> is_wanted)
+        {
+            // Runs backwards so that a removal doesn't shift indexes still to be visited.
+            for (int idxMO = rootFolder.ManagedObjects.Count - 1; idxMO > -1; idxMO--)
             {
                 ManagedObject mo1 = rootFolder.ManagedObjects[idxMO];
                 if (mo1.TypeGUID != m_TypeGUID) continue;
-                if (mo1.Name != sessioninterfaces.Shared_Methods.ConvertNormalToEncodedManObjName(domain_name)) continue;
+                if (!is_wanted(mo1)) continue;
 
                 bool there_are_no_sources = false;
-                RemoveProviderFromMo(mo1, eSessionProvider.VM, out there_are_no_sources);
+                RemoveProviderFromMo(mo1, out there_are_no_sources);
                 if (there_are_no_sources)
                 {
                     mo1.Release();
                     rootFolder.ManagedObjects.Remove(mo1);
                 }				
-                return true;
             }
 
             foreach (Folder fo in rootFolder.Folders)
             {
-                bool removed = RemoveMO(domain_name, fo);
-                if (removed)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Removes only the first reference whose ProviderOrder equals the type. no_providers is
-        /// also true when the object had no references to begin with.
-        /// </summary>
-        private static void RemoveProviderFromMo(ManagedObject mo1, eSessionProvider provider_type, out bool no_providers)
-        {
-            ProviderReference pr;
-            pr = mo1.ProviderReferences.Find(
-            delegate(ProviderReference pr1)
-                                                       { return pr1.ProviderOrder == provider_type; });
-
-            if (pr != null) 
-            {
+                RemoveMO(fo, is_wanted);
+            }
+        }
+
+        /// <summary>
+        /// Releases and removes every reference to a provider in the mask. no_providers is also
+        /// true when the object had no references to begin with.
+        /// </summary>
+        private void RemoveProviderFromMo(ManagedObject mo1, out bool no_providers)
+        {
+            for (int idxPR = mo1.ProviderReferences.Count - 1; idxPR > -1; idxPR--)
+            {
+                ProviderReference pr = mo1.ProviderReferences[idxPR];
+                if (!IsMaskedReference(pr)) continue;
+
                 pr.Release();
                 mo1.ProviderReferences.Remove(pr);
             }
@@ -390,30 +404,8 @@
             m_Configurator = new ChangeReporterConfigurator();
             m_Configurator.Load();
 
-            // Only objects directly in the root folder are checked. Both loops run backwards so
-            // that removals don't shift indexes still to be visited.
-            for (int idxMO = m_Configurator.Configuration.ConfigurationRoot.ManagedObjects.Count - 1; idxMO > -1; idxMO--)
-            {
-                ManagedObject mo1 = m_Configurator.Configuration.ConfigurationRoot.ManagedObjects[idxMO];
-                if (mo1.TypeGUID != m_TypeGUID)
-                    continue;
-
-                for (int idxPR = mo1.ProviderReferences.Count - 1; idxPR > -1; idxPR--)
-                {
-                    ProviderReference pr = mo1.ProviderReferences[idxPR];
-                    eSessionProvider provider_type = GetProviderTypeEnum(pr.ProviderName);
-                    // An unrecognised name maps to 0, which is removed only if the mask contains
-                    // 0.
-                    if (m_ProviderMask.Contains(provider_type))
-                    {
-                        mo1.ProviderReferences.Remove(pr);
-                    }
-                }
-                if (mo1.ProviderReferences.Count == 0)
-                {
-                    m_Configurator.Configuration.ConfigurationRoot.ManagedObjects.Remove(mo1);
-                }
-            }
+            // Takes every managed object of this type, in the root folder and in all subfolders.
+            RemoveMO(m_Configurator.Configuration.ConfigurationRoot, delegate(ManagedObject mo) { return true; });
             m_Configurator.Save();
 
             Trace.TraceInformation(Strings.res_619_39);
